The sort information in the column profile window can contradict itself. Typing a profile name, or going back to the first combo entry, makes the text say that no sort column is set, although one still is. Renaming the sort column leaves its old heading there, and reading a profile without a sort column keeps the previous one. The text, the check box and the stored sort column should always agree, whatever the column id, so that users can trust what they are about to save. Ticking and unticking the box with no sort column set should not count as a change.

The sort state of this window lives in three places: the id in m_nSortOnColumn, the tick in m_ChkBoxSortedOn and the heading in m_TxtBoxSortedOn. Several handlers write one or two of them and leave the rest alone. The id is the one that matters most, because saving probably takes the sort column from it. The text and the tick only report it to the user, so whenever they disagree with the id, the window is telling the user something false.

The clearest case is typing in the profile name box. The last line of the KeyPress handler sets the text to "The sort column not set." for every key, rejected keys included, but touches neither the id nor the check box. Suppose column 105 with the heading "Price" is the sort column and the user types B to start a new name. Under the present lines the text says that nothing is set, while m_nSortOnColumn is still 105 and the box is still ticked.

There are two ways to make that consistent: really clear the sort column on a keypress, or stop claiming that it is cleared. I choose the second. Typing a name leaves the columns in place, and a rejected key should not cost the user a setting. It also leaves the id exactly as it is today, so whatever is saved from it does not change. In the example the text simply goes on showing "Price".

The first combo entry has a similar problem. That branch calls PopulateSelectedColumnListBox, which sets the id, the text and the tick from the column info, and then overwrites the text with the "not set" message. If the column info for an empty name carries a sort column, the box is ticked and the id is set, but the text denies both. The overwrite is only useful when there is no sort column, and in that case filling the list should produce the message itself.

It does not always do so today. PopulateSelectedColumnListBox writes the text only when it meets a column with m_nColumnSort equal to 1. Without one, it relies on the CheckedChanged handler to restore the message, and that handler runs only when the tick really changes. If the box is already unticked, the text keeps whatever it held before.

I therefore want one method that derives the display from the id, which I call ShowSortColumn. It looks up the item whose key is m_nSortOnColumn in the selected list. If the item exists, it ticks the box and shows the item's Text; otherwise it unticks the box and shows the message. A string key that the collection does not hold gives null, so -1 needs no special case. Taking the heading from the list item also means that the text matches the heading the user sees in the list.

The alternative is to patch each handler so that it writes all three parts correctly. That would repeat the same rule in the fill, the rename and the check box handler, and the present trouble comes from exactly that kind of scattered writing. Another idea, calling the new method on every keypress, is wrong as well. A user may have ticked the box in order to pick a sort column next, and refreshing with the id at -1 would untick it in the middle of typing. The keypress should leave the sort display alone.

The fill also has a threshold: it ticks the box only when m_nSortOnColumn is at least 100. For a flagged column with id 50 and the box unticked, the present lines set the heading and the id but leave the box unticked. Under the new rule the column is in the list, so the box is ticked and all three parts agree. Ids below 100 probably do not occur in practice, but the reading code ticks the box for any id, so one rule for both paths is better than keeping the limit.

Reading a profile in ReadFromXML has the opposite gap. When no column carries the sort mark, strSortedColName keeps the message and the text is right, but the box and the id are not reset. With 105 set beforehand, the window then says that there is no sort column while m_nSortOnColumn still holds 105. I add an else branch that sets the id to -1 and unticks the box. The branch that ticks the box stays as it is.

The order inside that branch matters. Unticking raises CheckedChanged, and today that handler always sets m_bCheckForSaveProfile to true. ReadFromXML sets that flag to false earlier, next to the "Fail safe." comment, so unticking afterwards would make a freshly read profile look edited. I therefore let the handler set the flag only when the id is not already -1. Because the reading code sets the id first, the flag keeps the value that the reading gave it.

That condition has one effect a user could notice. Ticking the box and unticking it again, with the id at -1 throughout, no longer counts as a change. I think that is right, because nothing about the profile differs afterwards. Unticking while 105 is set still resets the id to -1 and marks the profile as changed. The Sort button still follows the tick in both directions.

Calling ShowSortColumn from the handler looks recursive, but it ends at once. By then the id is -1 and the box is already unticked, so assigning false raises no further event. In the other direction, when the method ticks the box, the handler only enables the Sort button. Selecting another profile also keeps working: m_ComboProfileName_SelectedIndexChanged unticks the box first, so an old sort column is dropped before the new columns arrive. The saving code calls that handler directly with null arguments, and that call is not affected.

EditColumnConfiguration is the remaining gap. It gives the list item a new heading, but the sort text keeps the old one. If column 105 is renamed from "Price" to "Last", the list shows "Last" while the sort text still says "Price". When the renamed id equals m_nSortOnColumn, I refresh the display after the new heading is in place. Other columns do not touch the sort display. The terminal application subscribes to the configure event and probably calls this method once the user confirms.

A test should pin the agreement of the three parts rather than each handler on its own. It can fill the window with 105 as the sort column, send a key to the combo box and expect the text to stay "Price" with the box ticked. Renaming 105 should change the text, and renaming another column should not. Reading a profile without a sort column should leave the id at -1, the box unticked and m_bCheckForSaveProfile false. The code behind the Sort button also sets the id and probably the text, so it still has to be checked that it leaves them in agreement too.

@@ -225,9 +225,17 @@
                 {
                     m_ChkBoxSelAllSelectedCol.Checked = false;
                 }
+                // The check box, the text and m_nSortOnColumn have to agree after the read.
                 if ((strSortedColName != "The sort column not set."))
                 {
                     m_ChkBoxSortedOn.Checked = true;
+                }
+                else
+                {
+                    // The profile has no sort column, so one left over from before is dropped. The
+                    // id is reset first, so that unticking does not mark the profile as changed.
+                    m_nSortOnColumn = -1;
+                    m_ChkBoxSortedOn.Checked = false;
                 }
                 m_TxtBoxSortedOn.Text = strSortedColName;
                 return 0;
@@ -335,8 +343,8 @@
         private void m_ComboProfileName_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Unticking the sort box raises its CheckedChanged handler when the state actually
-            // changes. That handler resets m_nSortOnColumn to -1 and marks the profile as changed
-            // before the new profile is loaded.
+            // changes. If a sort column is set, that handler resets m_nSortOnColumn to -1 and marks
+            // the profile as changed before the new profile is loaded.
             SetButtonStatus(false);
             m_ChkBoxSortedOn.Checked = false;
             // Clear the Items in the SelectedColumn ListView.
@@ -394,7 +402,7 @@
                     CColumnInfo objcolumnInfo1 = new CColumnInfo();
                     string objName = "";
                     // An empty name is passed here to obtain the column info used when no profile
-                    // is chosen. The sort text is then reset to the sentinel.
+                    // is chosen. The sort text follows from that info when the selected list is filled.
                     CColumnProfileReader objColumnProfileReader = new CColumnProfileReader(m_stInfofeedUserLogOnResponse, objName);
                     objColumnProfileReader.GetColumnInfo(objName, ref objcolumnInfo1);
                     // Populate the Available Columns 
@@ -413,7 +421,6 @@
                                                         "Error while Populating Selected Column Listbox.", (short)ERROR_TYPE.ADDITIONAL_INFO);
                         return;
                     }
-                    m_TxtBoxSortedOn.Text = "The sort column not set.";
                 }
             }
         }
@@ -473,12 +480,12 @@
                 }
             }
             // These lines run for every key, including rejected ones. Any keypress therefore
-            // enables the buttons, marks the profile as changed and clears the sort text.
+            // enables the buttons and marks the profile as changed. The sort column is kept while
+            // a name is typed, so its text is left alone.
             m_BtnSave.Enabled = true;
             m_BtnSetDefault.Enabled = true;
             m_BtnDelete.Enabled = true;
             m_bCheckForSaveProfile = true;
-            m_TxtBoxSortedOn.Text = "The sort column not set.";
         }
 
         /// <summary>
@@ -703,25 +710,38 @@
                 m_ListViewSelectedCols.Items[f_objColumnInfo.m_objColumnAttr[nNoOfColumnsPresent].m_nColoumnId.ToString()].Tag = f_objColumnInfo.m_objColumnAttr[nNoOfColumnsPresent].m_objToken.RuleSyntax;
                 m_objColumnWidthHash.Add(f_objColumnInfo.m_objColumnAttr[nNoOfColumnsPresent].m_nColoumnId,
                                          f_objColumnInfo.m_objColumnAttr[nNoOfColumnsPresent].m_nWidth);
-                // A column whose sort flag equals 1 sets the sort text and id. When several carry
+                // A column whose sort flag equals 1 sets the sort column id. When several carry
                 // the flag, the last one wins.
                 if (f_objColumnInfo.m_objColumnAttr[nNoOfColumnsPresent].m_nColumnSort == 1)
                 {
-                    m_TxtBoxSortedOn.Text = CCommonFunctions.RemoveTrailingNullChar(f_objColumnInfo.m_objColumnAttr[nNoOfColumnsPresent].m_btDisplayName);
                     m_nSortOnColumn = f_objColumnInfo.m_objColumnAttr[nNoOfColumnsPresent].m_nColoumnId;
                 }
             }
-            // Update the check box for the sorted column.
-            if (m_nSortOnColumn >= 100)
-            {
-                m_ChkBoxSortedOn.Checked = true;
-            }
-            else
-            {
-                m_ChkBoxSortedOn.Checked = false;
-            }
+            // Update the check box and the text for the sorted column.
+            ShowSortColumn();
             return 0;
         }
+
+        /// <summary>
+        /// Brings the sort check box and the sort text in line with m_nSortOnColumn. A sort column
+        /// counts as set when the selected list holds a column with that id.
+        /// </summary>
+        private void ShowSortColumn()
+        {
+            // The lookup gives null for a key that the list does not hold. That covers -1 as well
+            // as the id of a column that is not selected.
+            ListViewItem objSortItem = m_ListViewSelectedCols.Items[m_nSortOnColumn.ToString()];
+            string strSortText = "The sort column not set.";
+
+            if (objSortItem != null)
+            {
+                strSortText = objSortItem.Text;
+            }
+            // Changing the tick raises CheckedChanged, which also sets the state of the Sort button.
+            m_ChkBoxSortedOn.Checked = (objSortItem != null);
+            m_TxtBoxSortedOn.Text = strSortText;
+        }
+
         private void m_ListViewSelectedCols_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
@@ -756,6 +776,11 @@
             // Update the new Display heading and Formula in the selected listview.
             m_ListViewSelectedCols.Items[f_nColId.ToString()].Text = f_strDispName;
             m_ListViewSelectedCols.Items[f_nColId.ToString()].Tag = f_strFormula;
+            // The sort text shows the heading of the sort column, so it has to follow the new one.
+            if (f_nColId == m_nSortOnColumn)
+            {
+                ShowSortColumn();
+            }
             m_bCheckForSaveProfile = true;
         }
         private void m_ListViewSelectedCols_MouseCaptureChanged(object sender, EventArgs e)
@@ -792,18 +817,20 @@
 
         private void m_ChkBoxSortedOn_CheckedChanged(object sender, EventArgs e)
         {
-            // Unticking clears the sort column to -1, marks the profile as changed and restores
-            // the sentinel text. Ticking only enables the Sort button.
-            if (m_ChkBoxSortedOn.Checked)
-            {
-                m_BtnSort.Enabled = true;
-            }
-            else
-            {
-                m_BtnSort.Enabled = false;
-                m_nSortOnColumn = -1;
-                m_bCheckForSaveProfile = true;
-                m_TxtBoxSortedOn.Text = "The sort column not set.";
+            // Ticking only enables the Sort button.
+            m_BtnSort.Enabled = m_ChkBoxSortedOn.Checked;
+
+            if (!m_ChkBoxSortedOn.Checked)
+            {
+                // Unticking clears the sort column to -1. The profile counts as changed only when
+                // there was a sort column to clear.
+                if (m_nSortOnColumn != -1)
+                {
+                    m_nSortOnColumn = -1;
+                    m_bCheckForSaveProfile = true;
+                }
+                // The box is already unticked here, so this only restores the sentinel text.
+                ShowSortColumn();
             }
         }
 
